An OKR summary can hold goal details whose scores disagree with its own totals, because nothing ties them together. Each row's score has to be worked out by whoever fills it, and so do the summary's self and evaluator scores. Adding a first detail to a new summary also fails unless the caller creates the list.

Let callers work out row scores from weightage and percentage, total them on the summary, and add details directly, even when an array was assigned. This should happen only on request. Summaries without loaded details keep their totals, and points and grades stay untouched.

The two classes hold numbers that belong together but have no connection in code. A goal detail has a weightage, a percentage and a score, and its comment says outright that a weightage of 20 with a percentage of 50 does not become 10 unless the code filling the row sets it. The summary has the same gap one level up: the header states that its totals are plain fields, not computed from the list. Any code that builds a summary has to repeat the same arithmetic twice, for self and for evaluator, and a slip leaves a total that its own rows contradict.

The rule itself is already implied by that comment. Twenty at fifty percent being ten means weightage times percentage over one hundred, with percentages on a 0 to 100 scale. I apply it to both pairs, since the evaluator side has its own percentage and score and shares the single weightage. That belongs on the detail as CalculateScores, because all five numbers live there. The summary then only has to run it over its rows and add up the results, which CalculateTotals does.

The tempting alternative is to turn the score properties into computed getters, or to recalculate inside the setters. I don't want that. Code that loads stored rows probably assigns Score directly, and a computed getter would either drop that value or show a different one. Recalculating in setters would make the result depend on the order in which properties are assigned. An explicit call leaves every existing assignment behaving exactly as it does now, and the caller decides when the arithmetic replaces what is there.

I also make these methods, not extra properties. These are data transfer classes, so they are probably serialized or mapped by property name somewhere, and a new public property could turn up in a payload or confuse a mapper. Methods avoid that. The spelling difference between Evaluatorscore on the detail and EvaluatorScore on the summary stays too, since callers rely on both; the totalling code just reads the detail's own spelling.

Take a summary with two rows: weightage 20, percentage 50, evaluator percentage 40; and weightage 30, percentage 80, evaluator percentage 70. Today, if nobody sets the scores, both rows report 0 and the summary reports 0 on both sides. After CalculateTotals, the first row has 10 and 8, the second has 24 and 21, and the summary has a Score of 34 and an EvaluatorScore of 29. If the caller never asks for the calculation, everything stays at 0 as before.

The missing list needs a decision. The field has no initializer, so null is the normal state of a new summary, and it most likely also means that someone loaded only the totals. Treating null as an empty list would wipe those totals to zero, so CalculateTotals returns without changing anything: a summary holding a score of 72 and no list still holds 72 afterwards. An empty list that has actually been assigned is different. It says there are no goals, so both totals become 0.

Adding a detail hits the same null. At present, calling Add on GoalDetailArray of a new summary throws a null reference. AddGoalDetail creates the list on first use. There is a second trap in the property's type, and its name hints at it: an array is a legal IList, and calling Add on one throws NotSupportedException. An array reports itself as read-only through that interface, so in that case I copy the items into a growable list and keep that instead. A caller holding the original array won't see the new item, which the comment on the method makes clear by saying the list is replaced. An ordinary List is appended to in place.

I leave out rounding and capping. A weightage of 33.33 at 33.33 percent gives 11.108889, and decimal holds that exactly. Rounding each row before adding would let small differences build up in the total, and the right number of places is a display or storage matter I can't settle from here. Capping at the weightage would be a policy choice about overachievement, so 120 percent of 20 gives 24. Both are stated in the comment on CalculateScores.

Points and grades stay out of this. Nothing here gives the scale that turns a score into a point or a grade, and guessing one would be worse than leaving the fields alone. Their comment should now say that the totalling leaves them as they are, because a caller who recalculates scores could otherwise keep a stale grade without noticing. One thing still to be checked before using the total: it counts every row in the list, so if a list ever mixes parent and child goals under different Type values, the caller has to pass only one level.

Tests should pin down the two-row example on both sides, and that a second call gives the same totals instead of doubling them. They should cover the null list keeping its totals, the empty list giving zero, and points and grades surviving the calculation. For adding, they should cover a new summary, a summary with a List, where the same instance must grow, and one with an array, where the existing items must come first and the array itself must stay unchanged. The header and the three field comments also need to change, since each describes either the lack of calculation or the need to create the list by hand.

@@ -2,7 +2,8 @@
  * Holds an OKR score summary. OKRSummaryDTO is one owner's totals, with employee, department,
  * evaluator and organization unit details; self and evaluator scores, points and grades; and a
  * list of GoalDetailDTO items. Each item carries its own weightage, percentage and score for both
- * self and evaluator. The summary's totals are plain fields and are not computed from the list.
+ * self and evaluator. The summary's totals are plain fields; they follow the list only when
+ * CalculateTotals is called, which works out every item's scores and adds them up.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,9 @@
         private int id;
         private string objectivename;
         /// <summary>
-        /// Weightage, Percentage and Score are stored side by side, and Score is not derived here.
-        /// A weightage of 20 with a percentage of 50 does not become a score of 10 unless the code
-        /// that fills the row sets it.
+        /// Weightage, Percentage and Score are stored side by side, and setting one does not change
+        /// another. A weightage of 20 with a percentage of 50 does not become a score of 10 until
+        /// CalculateScores is called or the code that fills the row sets it.
         /// </summary>
         private decimal weightage;
         private decimal percentage;
@@ -40,6 +41,17 @@
         /// the two must use each class's own spelling.
         /// </summary>
         public decimal Evaluatorscore { get => evaluatorscore; set => evaluatorscore = value; }
+
+        /// <summary>
+        /// Sets both scores from the weightage and the matching percentage, replacing whatever they
+        /// held. Percentages are on a 0 to 100 scale. Nothing is rounded or capped, so a percentage
+        /// above 100 gives a score above the weightage.
+        /// </summary>
+        public void CalculateScores()
+        {
+            score = weightage * percentage / 100;
+            evaluatorscore = weightage * evaluatorpercentage / 100;
+        }
     }
 
     public class OKRSummaryDTO
@@ -61,7 +73,8 @@
         private decimal evaluatorscore;
         /// <summary>
         /// Self and evaluator results are kept as separate point-and-grade pairs, and the grade
-        /// strings are not derived from the points here.
+        /// strings are not derived from the points here. CalculateTotals leaves all four as they
+        /// are, so code that turns scores into points and grades must run after it.
         /// </summary>
         private decimal selfpoint;
         private string selfgrade;
@@ -69,7 +82,8 @@
         private string evaluatorgrade;
         /// <summary>
         /// goaldetailarray has no initializer, so GoalDetailArray is null on a new summary until a
-        /// list is assigned. Adding details requires creating the list first.
+        /// list is assigned or AddGoalDetail creates one. CalculateTotals takes null to mean that
+        /// the details were not loaded, and an empty list to mean that there are none.
         /// </summary>
         private IList<GoalDetailDTO> goaldetailarray;
 
@@ -93,5 +107,46 @@
         public string SelfGrade { get => selfgrade; set => selfgrade = value; }
         public decimal EvaluatorPoint { get => evaluatorpoint; set => evaluatorpoint = value; }
         public string EvaluatorGrade { get => evaluatorgrade; set => evaluatorgrade = value; }
+
+        /// <summary>
+        /// Adds one detail, creating the list on first use. An array can be assigned as the list but
+        /// cannot grow, so a read-only list is replaced by a copy that can.
+        /// </summary>
+        public void AddGoalDetail(GoalDetailDTO detail)
+        {
+            if (goaldetailarray == null)
+            {
+                goaldetailarray = new List<GoalDetailDTO>();
+            }
+            else if (goaldetailarray.IsReadOnly)
+            {
+                goaldetailarray = new List<GoalDetailDTO>(goaldetailarray);
+            }
+            goaldetailarray.Add(detail);
+        }
+
+        /// <summary>
+        /// Works out the scores of every detail and sets Score and EvaluatorScore to their sums.
+        /// All rows count, whatever their Type. Without a list the totals keep their values.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            if (goaldetailarray == null)
+            {
+                return;
+            }
+
+            decimal selftotal = 0;
+            decimal evaluatortotal = 0;
+            foreach (GoalDetailDTO detail in goaldetailarray)
+            {
+                detail.CalculateScores();
+                selftotal += detail.Score;
+                evaluatortotal += detail.Evaluatorscore;
+            }
+
+            score = selftotal;
+            evaluatorscore = evaluatortotal;
+        }
     }
 }
